When a sprite sheet is exported, the packed atlas exists only in memory, so nobody can check how the images were arranged. Let callers ask for a viewable PNG copy in the intermediate directory, off by default, so packing problems can be inspected directly.

The export packs the directory's images through `packer.GenerateImage`, which hands the sheet back in the local `image`. Nothing at that point keeps a copy in an ordinary picture format. After that the bitmap probably goes straight into the platform's texture data, which is awkward to open. If a sprite overlaps another, or is missing from the sheet, there is no easy way to tell whether the packing or the later texture conversion is at fault.

I want the copy taken right after packing, inside the branch that requires a positive `Width` and `Height`. There the bitmap is still exactly what the packer produced, before any scaling or format rule of the texture step can touch it. Decoding the exported texture afterwards would be more work and would mix the two stages. The method already receives `intermediateDirectory`, which is the natural home for such a file, so no new path setting is needed. A public boolean property, `SaveAtlasImage`, does as the switch: `ExportService` creates the exporter with `new SpriteSheetExporter()`, and that call keeps compiling and writes no extra file because the property starts as false.

Take an asset path of `Content/hero.spritesheet`, a sheet of 512 by 512 and an intermediate directory of `obj`. Today the packer fills `image` and no picture is written. With the property on, `hero.spritesheet.png` also appears in `obj`; with it off, nothing differs. With a `Width` of 0 the branch is skipped, so there is no picture either way. I keep the whole directory name, suffix included, so the copy does not collide with the output of a plain `hero.png`.

The out parameter may come back null if packing fails, and the directory may be empty or not yet created, so the first two cases skip the copy and the last creates the folder. Two sheets with the same directory name sharing one intermediate directory overwrite each other's picture, which I accept for an inspection aid. A failure to write the picture surfaces as an exception, but only for callers who turned it on. A test should pin down that the default writes no PNG, that turning it on yields one with the sheet's dimensions, and that the exported stream is identical in both cases.

@@ -37,6 +37,13 @@
         private TextureExporter textureExporter;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the packed atlas is also saved as a PNG file
+        /// in the intermediate directory, so the packing can be inspected. Off by default.
+        /// </summary>
+        /// <value><c>true</c> to save the packed atlas; otherwise, <c>false</c>.</value>
+        public bool SaveAtlasImage { get; set; }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public override Type Type
@@ -128,6 +135,16 @@
             if (spriteSheet.Width > 0 && spriteSheet.Height > 0)
             {
                 packer.GenerateImage(assetPath, spriteSheet.Resources, spriteSheet.Width, spriteSheet.Height, out image);
+
+                // Saved before the texture export, so the picture shows the packer's own result.
+                // The directory name keeps its suffix, so hero.spritesheet gives
+                // hero.spritesheet.png.
+                if (this.SaveAtlasImage && image != null && !string.IsNullOrEmpty(intermediateDirectory))
+                {
+                    Directory.CreateDirectory(intermediateDirectory);
+                    string atlasPath = Path.Combine(intermediateDirectory, Path.GetFileName(assetPath) + ".png");
+                    image.Save(atlasPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
 
             // Layout: resource count, then name and rectangle per resource, then animation count,
